The three ways an upload can go, adding a version, replacing the latest version's contents or creating a new document, each carry their own copy of opening the file, sending it and reporting a failed send. The copies have already drifted: only a failed new document shows the underlying cause of an aggregated error, while the other two show the wrapper's message. Keep that handling in one place so the routes cannot diverge again, and have every failed send name the underlying error. Everything else, including message wording, request contents and order of steps, must stay the same.

The upload method picks one of three routes, and each route ends in the same shape: open document_path with FileMode.Open, FileAccess.Read and FileShare.Read, take the file name, await one client call, and on an exception log a warning, tell the user what failed and return Failure. Apart from an AggregateException check on the new-document route and a log line on the replace route, only two things really differ between the copies, the client call and the opening words of the user message. Everything else is scaffolding written out three times.

That repetition has already cost something. The new-document route checks for an AggregateException and replaces it with its first inner exception before logging and reporting. The new-version and replace routes have no such check in their send handlers. Nothing in the calls suggests why a wrapped server error should read well on one route and badly on the others, so I take it to be drift rather than intent.

The replace route has a second repetition of its own. It looks up the document and its latest version in one try block, then takes the lock in another, and the two handlers are identical down to the text "Replace version contents failed." They run back to back with nothing between them, so the split gives the reader no information and only forces document and version_id to be declared outside both blocks.

My approach is to let each route decide and then act once. Every branch sets send_file, a delegate taking the open stream and the file name, and failure_text, the opening words of the message. After the branches, a single block opens the file, awaits the delegate and handles the exception. The compiler helps here: both variables are declared without a value, so a branch that forgets either one does not build.

The obvious alternative is a private helper that opens the file, sends it and reports. It has to tell its caller that it failed, and an async method cannot have an out parameter, so it would return null or a pair and each route would check it. Null is also ambiguous, because a null response from the client would then look like a failure that has already been reported. With the shared block inline, the handler can simply return ActionResult.Failure, as it does today.

Another option is to keep the three blocks and copy the unwrapping line into two of them. That fixes the message but leaves three copies to keep aligned, which is how the difference could arise in the first place. I would rather have the unwrapping stand in one handler that all sends pass through.

The position of the file open matters. Today the FileStream is created outside the inner try, so a missing or locked file is not reported with the route's own text; it probably reaches a more general handler around the whole method. I keep the stream creation outside the try in the shared block, so an open failure takes the same path as now. Path.GetFileName stays inside the try, where it is on all three routes.

The order of steps on the replace route must hold too. The lookup and the lock request happen before the file is opened, and they still do, because they run in the branch itself and not in the delegate. The log line "Replacing version contents: DOCNUMBER=" is written today only after the file has been opened, so I put it inside the delegate. Had I left it in the branch, a file that cannot be opened would leave a log claiming the replacement had started.

The delegates are async lambdas that await the client call instead of returning its task directly. That keeps the existing ConfigureAwait(false) on each call and assumes nothing about the exact task type the client hands back, only that its result can be returned as ListResponse<Item>, which the present assignments already require. An exception thrown before the first await is captured in the returned task and surfaces at the shared await, so it still lands in the handler.

The captured values are safe. The lambdas close over document_number, version_profile, version_label and document_profile, all of which are settled before the delegate is created. version_label is assigned inside the try, but the matching catch returns, so it is definitely assigned when the lambda captures it. It therefore has to stay declared outside the block, while document and version_id can move inside.

Take a new version whose call throws an AggregateException wrapping an error with the message "Quota exceeded". Under the present lines the user reads "Upload new version failed. Error = One or more errors occurred. (Quota exceeded)". Under the new lines it is "Upload new version failed. Error = Quota exceeded", and the warning in the log carries the inner exception as well. The replace route changes in the same way, with its own opening words. A new document already gives the unwrapped form and keeps it.

Now take a replacement where the lock request throws a plain exception with the message "Locked by another user". Both before and after, the user sees "Replace version contents failed. Error = Locked by another user" and the result is Failure, with the file never opened. The merged handler does not unwrap aggregates, just as neither of the two handlers it stands for does. The request here is about failed sends, so I leave the lookup and lock messages exactly as they are.

Merging those two blocks is also harmless on the success path. The version details are read and logged, then the check on document.Status and the lock request follow, in the order they have now. An exception in the lookup still skips the lock, because it leaves the block, and an exception from either step gives the same text and the same result as today. The document already checked out to the current user still skips only the lock request.

A test with a fake client should pin the message for each route twice, once with a plain exception and once with an AggregateException, and check that the result is Failure. It should also confirm that each route makes exactly its own call with the right arguments: "0" as the version for a new version, the latest label for a replacement, and the full profile for a new document. One more case should point document_path at a missing file and check that no send happens and that the route's own failure text does not appear.

@@ -356,7 +356,10 @@
 					}
 				}
 
-				ListResponse<Item> list_response;
+				// Each route only decides how the file is sent and which text reports a failed send.
+				// Opening, sending and reporting happen once, after the routes.
+				Func<FileStream, string, Task<ListResponse<Item>>> send_file;
+				string failure_text;
 
 				// Route precedence: a parent document number wins over a replace number, which
 				// wins over creating a new document. The new version carries only name, author and
@@ -377,37 +380,22 @@
 					}
 
 					context.Logger.LogInformation( "Upload new version: DOCNUMBER=" + document_number );
-					// The file is opened read-only with shared read access, and the stream is
-					// disposed once the call completes or fails.
-					using( var file_stream = new FileStream( document_path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
-					{
-						try
-						{
-							string filename = Path.GetFileName(document_path);
-							// The request is sent with "0" as its version argument and the file's
-							// name without its directory.
-							list_response = await client.DocumentsVersionsByIdAndVersionPostAsync( document_number, "0", client.ConnectionInfo.Library, file_stream, filename, version_profile ).ConfigureAwait(false);
-						}
-						catch( Exception ex )
-						{
-							context.Logger.LogWarning( ex, ex.ToString() );
-							context.LogUserErrorMessage( $"Upload new version failed. Error = {ex.Message}" );
-							return ActionResult.Failure;
-						}
-					}
+					failure_text = "Upload new version failed";
+					// The request is sent with "0" as its version argument.
+					send_file = async ( file_stream, filename ) =>
+						await client.DocumentsVersionsByIdAndVersionPostAsync( document_number, "0", client.ConnectionInfo.Library, file_stream, filename, version_profile ).ConfigureAwait( false );
 				}
 				else if( !string.IsNullOrEmpty( upload_field_set.BuiltinFields[REPLACE_DOCUMENT].Value ) )
 				{
 					string parent_document_number = upload_field_set.BuiltinFields[REPLACE_DOCUMENT].Value;
 
-					Item document;
-					string version_id;
+					failure_text = "Replace version contents failed";
 					string version_label;
 
 					try
 					{
 						context.Logger.LogInformation( "Getting document info: DOCNUMBER=" + parent_document_number );
-						document = await client.DocumentsProfileByIdGetAsync( parent_document_number, client.ConnectionInfo.Library ).ConfigureAwait( false );
+						Item document = await client.DocumentsProfileByIdGetAsync( parent_document_number, client.ConnectionInfo.Library ).ConfigureAwait( false );
 
 						context.Logger.LogInformation( "Getting latest version info" );
 						// Fetches up to 100 versions ordered by VERSION_ID, then takes the one
@@ -419,20 +407,11 @@
 
 						// The id is needed for the lock request and the label for the content
 						// replacement, so both must be read before either step.
-						version_id = Convert.ToString( latest_version.AdditionalProperties["VERSION_ID"] );
+						string version_id = Convert.ToString( latest_version.AdditionalProperties["VERSION_ID"] );
 						version_label = Convert.ToString( latest_version.AdditionalProperties["VERSION_LABEL"] );
 
 						context.Logger.LogInformation( $"Latest Version: Id={version_id} Label={version_label}" );
-					}
-					catch( Exception ex )
-					{
-						context.Logger.LogWarning( ex, ex.ToString() );
-						context.LogUserErrorMessage( $"Replace version contents failed. Error = {ex.Message}" );
-						return ActionResult.Failure;
-					}
-
-					try
-					{
+
 						// Status "3" with the current user as typist is treated as already checked
 						// out to this user. Any other state triggers a lock request on the latest
 						// version first.
@@ -455,28 +434,17 @@
 					catch( Exception ex )
 					{
 						context.Logger.LogWarning( ex, ex.ToString() );
-						context.LogUserErrorMessage( $"Replace version contents failed. Error = {ex.Message}" );
+						context.LogUserErrorMessage( $"{failure_text}. Error = {ex.Message}" );
 						return ActionResult.Failure;
 					}
 
-					using( var file_stream = new FileStream( document_path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
-					{
-						try
-						{
-							context.Logger.LogInformation( "Replacing version contents: DOCNUMBER=" + parent_document_number );
-							string filename = Path.GetFileName(document_path);
-							// Overwrites the contents of the version identified by its label. No
-							// new version is created, and the profile fields gathered above are
-							// not sent on this route.
-							list_response = await client.DocumentsVersionsByIdAndVersionPutAsync( parent_document_number, version_label, client.ConnectionInfo.Library, file_stream, filename ).ConfigureAwait( false );
-						}
-						catch( Exception ex )
-						{
-							context.Logger.LogWarning( ex, ex.ToString() );
-							context.LogUserErrorMessage( $"Replace version contents failed. Error = {ex.Message}" );
-							return ActionResult.Failure;
-						}
-					}
+					// Overwrites the contents of the version identified by its label. No new version
+					// is created, and the profile fields gathered above are not sent on this route.
+					send_file = async ( file_stream, filename ) =>
+					{
+						context.Logger.LogInformation( "Replacing version contents: DOCNUMBER=" + parent_document_number );
+						return await client.DocumentsVersionsByIdAndVersionPutAsync( parent_document_number, version_label, client.ConnectionInfo.Library, file_stream, filename ).ConfigureAwait( false );
+					};
 				}
 				else
 				{
@@ -492,23 +460,29 @@
 					// location. It is set on the profile just before posting.
 					document_profile.NewProfileData.Reference = new Reference { Library = client.ConnectionInfo.Library, Type = "folders", Id = parent_folder_number };
 					context.Logger.LogInformation( $"Uploading new document to folder '{parent_folder_number}'" );
-					using( var file_stream = new FileStream( document_path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
-					{
-						try
-						{
-							string filename = Path.GetFileName(document_path);
-							list_response = await client.DocumentsPostAsync( client.ConnectionInfo.Library, file_stream, filename, document_profile ).ConfigureAwait( false );
-						}
-						catch( Exception ex )
-						{
-							// Unwraps an AggregateException to its first inner exception, so the
-							// user sees the underlying server error rather than the wrapper's
-							// message.
-							if (ex is AggregateException agg) ex = agg.Flatten().InnerException ?? ex;
-							context.Logger.LogWarning( ex, ex.ToString() );
-							context.LogUserErrorMessage( $"Upload new document failed. Error = {ex.Message}" );
-							return ActionResult.Failure;
-						}
+					failure_text = "Upload new document failed";
+					send_file = async ( file_stream, filename ) =>
+						await client.DocumentsPostAsync( client.ConnectionInfo.Library, file_stream, filename, document_profile ).ConfigureAwait( false );
+				}
+
+				ListResponse<Item> list_response;
+
+				// The file is opened read-only with shared read access, and the stream is disposed
+				// once the call completes or fails. The file's name is sent without its directory.
+				using( var file_stream = new FileStream( document_path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+				{
+					try
+					{
+						list_response = await send_file( file_stream, Path.GetFileName( document_path ) ).ConfigureAwait( false );
+					}
+					catch( Exception ex )
+					{
+						// Unwraps an AggregateException to its first inner exception, so the user
+						// sees the underlying server error rather than the wrapper's message.
+						if (ex is AggregateException agg) ex = agg.Flatten().InnerException ?? ex;
+						context.Logger.LogWarning( ex, ex.ToString() );
+						context.LogUserErrorMessage( $"{failure_text}. Error = {ex.Message}" );
+						return ActionResult.Failure;
 					}
 				}
 
